A sideways ledge jump is refused whenever the first ledge past the gap is closer than the minimum jump step, even if usable ledge lies farther along within jump length. The character should jump to the nearest supported spot that is far enough, so broken ledges stay traversable.

CanJumpWithCalcMultiplier asks FindJumpGap for one landing index and judges the jump on that sample alone. If its Distance is below minStep, the method returns false, and nothing beyond that sample is considered. A short stub of ledge just past a gap therefore blocks the jump, although the same piece may run on past the minimum step or another piece may follow it. The player asked for a jump and gets none, with good ledge in range.

Every sample after the returned index is also on the far side of a gap, so any supported one is a legitimate landing once it is far enough. I can walk forward from that index until a sample satisfies both conditions, and refuse only when the samples run out. Passing minStep into FindJumpGap would also work, but it would mix a distance rule into a gap search. Lowering the minimum step in the settings would be wrong, because it would permit the tiny hops that the limit exists to prevent.

Take length 2.0, minStep 1.2 and samples at Distance 0, 0.5, 1.0, 1.5 and 2.0. With ledge at 0, 1.0 and 2.0 only, the landing found is at 1.0, so the present lines return false. The new lines skip 1.0 as too close and 1.5 as unsupported, then accept 2.0 with a multiplier of 1.0. With ledge at 0, 1.5 and 2.0, the landing at 1.5 qualifies at once and the multiplier is 0.75 both before and after.

The distance is tested first, so samples that are too close cost no further raycast; a landing that already qualifies costs one repeated probe. The index has to be checked against Count before the next read, otherwise a stub with nothing after it would run off the list. Tests should pin down that case as a refusal with the multiplier untouched, a stub that continues past minStep, a second ledge beyond another gap, and a Distance exactly equal to minStep, which stays acceptable. The summary also needs to change, since the jump no longer always targets the first landing sample.

@@ -69,17 +69,27 @@
 
         /// <summary>
         /// A continuous ledge allows the full jump. Otherwise the jump only succeeds when the ledge
-        /// picks up again past a gap, and it is scaled to reach that first landing sample.
+        /// picks up again past a gap, and it is scaled to reach the first supported sample there
+        /// that is at least minStep away. Closer landings are passed over, and the jump fails only
+        /// when no sample within length qualifies.
         /// </summary>
         private static bool CanJumpWithCalcMultiplier(YuKiMotor m, YuLsClimbParams p, Vector3 dir, float length, List<YuKiMotorHelper.YuKiSamplePoint> samplePoints, float radius, float minStep)
         {
             if (FindMissIndexForEdgeHybrid(m, samplePoints, radius) == -1) return true;
             var jumpIndex = FindJumpGap(m, samplePoints, radius);
             if (jumpIndex == -1) return false;
+            // Every sample from here on lies past a gap, so when the first landing is too close,
+            // the next supported sample that is far enough will do, whether it belongs to the same
+            // piece of ledge or to a later one.
+            while (samplePoints[jumpIndex].Distance < minStep || !HasSurfaceAtPoint(m, samplePoints[jumpIndex], radius))
+            {
+                jumpIndex++;
+                if (jumpIndex == samplePoints.Count) return false;
+            }
+
             // Here the landing sample itself sets the distance; with length 2.0 and a landing at
             // Distance 1.5, the multiplier is 0.75.
             var remainDistance = samplePoints[jumpIndex].Distance;
-            if (remainDistance < minStep) return false;
             p.RootMotionRightAmountMultiplier = remainDistance / length;
             return true;
         }
